The two readers that expose a 1-bit bitmap as bytes always hand out the bits exactly as the rendering surface stores them. A consumer that treats black and white the other way round has to post-process every buffer it gets, or alter the surface's own bitmap. Let whoever creates either reader ask for the opposite polarity, so that every byte read comes back with all its bits flipped, row padding included. The choice is fixed for the life of the reader, the surface's bitmap must stay untouched, and readers created as they are today must return the same bytes as now.

Both readers are plain copies of the stored bitmap. DockingPaneService takes a run of bytes from the flat Bitmap array with Array.Copy, advances parentKeywords and returns the count. ContextConverter does the same row by row and returns its count too. Nothing in either path looks at what a bit means, so the polarity of the surface is the polarity of the stream. One-bit formats disagree about whether a set bit is black or white, so a consumer with the other convention probably has to flip the data itself after every Read.

The place that suits this best is the reader, right after the copy. At that point the bytes are already in the caller's buffer, the exact range just written is known, and the surface is no longer involved. Flipping the surface's Bitmap up front would be shorter, but it would change shared data: a second reader over the same surface, or any further drawing, would see the wrong image. It would also touch the whole bitmap even if the caller stops reading early.

I make the choice an optional constructor argument called invert, defaulting to false. A settable property would follow what TestServer does, but TestServer describes the layout, while polarity applies to the whole stream. If it could change between two Read calls, one image could come out half normal and half inverted, so a readonly field is safer. With the default, any construction that passes just a surface compiles as before and takes the path without inversion.

Take a flat bitmap of width 10 and height 1 holding 0xF0 0x40. The constructor gives (10 + 7) / 8 = 2 bytes for the single row. Today a Read with count 2 returns 2 and puts 0xF0 0x40 in the buffer. With invert left out the result is the same. With invert set to true the return value is still 2, and the buffer holds 0x0F 0xBF.

The strip reader needs more care, because its loop moves offset forward by left on every pass. Once the loop is done, offset points just past the last byte copied, not at the first. The range to flip therefore starts at offset - bytes. With rows {0xF0, 0x40} and {0x00, 0xC0}, a row length of 2, and a Read at offset 3 with count 3, offset ends at 6, so the flip covers indices 3 to 5 and gives 0x0F 0xBF 0xFF. Using offset as it stands after the loop would flip bytes the caller never asked to have written and leave the image bytes alone.

Padding is the other question. In the width 10 example, six bits of the second byte belong to no pixel, and they flip as well. Preserving them would need a mask, and the mask depends on which end of the byte holds the first pixel, which nothing in this code settles. Flipping whole bytes avoids that guess, and a consumer that knows the width should ignore the padding anyway. I state it in the comments so that nobody compares padding bits by surprise.

Both classes need the same small loop, so I write it once as a static method on DockingPaneService and call it from ContextConverter. It uses an exclusive-or with 0xFF on each byte, which stays within byte range even if the project is built with overflow checking; casting the complement back to byte would not. A count of zero simply does nothing.

A test should pin down that the default output matches the bitmap, that the inverted output is its complement in both classes, and that the surface's Bitmap is unchanged afterwards. For the strip reader it should use a non-zero offset and counts that split a row, and check that buffer bytes outside the returned range keep their values. Reading the same inverted image in one call and in several small ones should give identical bytes.

@@ -3,6 +3,8 @@
  * base. Both classes work out the total packed size in their constructor and keep a running read
  * position, so successive Read calls walk the bitmap once. DockingPaneService reads a single flat
  * array, while ContextConverter reads one array per row using the row length set in TestServer.
+ * Either can be created with inverted polarity for consumers that treat black and white the other
+ * way round; the bits are flipped in the caller's buffer, never in the bitmap of the surface.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -11,9 +13,15 @@
 {
     internal class DockingPaneService : ReferenceQueue
     {
-        internal DockingPaneService(PdfBlackWhiteRenderingSurface surface) :
+        /// <summary>
+        /// True when every byte is handed out with its bits flipped, row padding included.
+        /// </summary>
+        private readonly bool invert;
+
+        internal DockingPaneService(PdfBlackWhiteRenderingSurface surface, bool invert = false) :
             base(surface)
         {
+            this.invert = invert;
             // Rows are padded to whole bytes: width 10 and height 3 give (10 + 7) / 8 = 2 bytes
             // per row, 6 bytes in total.
             this.urlID = (surface.Width + 7) / 8 * surface.Height;
@@ -30,17 +38,40 @@
 
             int bytes = (int)Math.Min(this.urlID - this.parentKeywords, count);
             Array.Copy((this.categoryHeader as PdfBlackWhiteRenderingSurface).Bitmap, (int)this.parentKeywords, buffer, offset, bytes);
+            if (this.invert)
+            {
+                InvertBits(buffer, offset, bytes);
+            }
             this.parentKeywords += bytes;
             return bytes;
+        }
+
+        /// <summary>
+        /// Flips all bits of <paramref name="count"/> bytes in the buffer, starting at
+        /// <paramref name="offset"/>. Bytes outside that range are left alone.
+        /// </summary>
+        internal static void InvertBits(byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                buffer[i] ^= 0xFF;
+            }
         }
     }
 
     internal class ContextConverter : ReferenceQueue
     {
 
-        internal ContextConverter(PdfBlackWhiteStripRenderingSurface surface) :
+        /// <summary>
+        /// True when every byte is handed out with its bits flipped, row padding included.
+        /// </summary>
+        private readonly bool invert;
+
+        internal ContextConverter(PdfBlackWhiteStripRenderingSurface surface, bool invert = false) :
             base(surface)
         {
+            this.invert = invert;
             this.urlID = (surface.Width + 7) / 8 * surface.Height;
         }
 
@@ -87,6 +118,11 @@
                 offsetInLine = 0;
                 offset += left;
             }
+            if (this.invert)
+            {
+                // The loop has moved offset past the copied bytes, so step back to the first one.
+                DockingPaneService.InvertBits(buffer, offset - bytes, bytes);
+            }
             return bytes;
         }
     }
